When several items share a key, Compare2Lists pairs an A item with whichever B item of that key the search lands on. Two lists with identical contents can therefore be reported as unmatched, and an item that exists unchanged in B can be reported as new. Callers may then act on differences that do not exist.

Both the comparer and the built-in Analyze should report items as matched whenever an equal counterpart is available under the same key. The number of pairs per key must not change, and lists without repeated keys must give the same results in the same order as today.

Both Analyze loops work the same way today. They pop an item off ListA, binary-search it in the sorted ListB, and take the single index that comes back. If the index is negative, the item is new. Otherwise the equality test runs once against ListB[idx], the pair goes to the matched or the unmatched lists, and that B item is removed whatever the outcome was.

That is correct as long as a key occurs at most once in each list. With repeated keys, a binary search promises only some element that compares equal, not a particular one. The loop then treats this arbitrary element as the counterpart, although an adjacent element with the same key may be the one that really equals the popped item.

Take tuples ordered by their first component and compared as a whole, with A and B both holding (1,"a") and (1,"b"). Suppose (1,"a") is popped and the search lands on (1,"b"). The present lines put that pair into the unmatched lists and remove (1,"b"). The other A item, (1,"b"), then finds only (1,"a") and is unmatched too. Two identical collections yield two unmatched pairs and nothing matched. If the search happens to land the other way, both match, so the answer depends on sort and search details the caller does not control.

The obvious first repair is to look at the neighbours of idx before giving up on equality. ListB is sorted by the same comparer, so all B items with one key sit next to each other, and walking outwards from idx while the key still compares equal covers them all. In the example, (1,"a") now finds its equal beside (1,"b"), and then (1,"b") finds its own equal, so both go to the matched lists.

Looking at neighbours is not enough alone, because an item with no equal counterpart can still claim one that belongs to a later item. Let A hold (1,"c") and (1,"a") and B hold only (1,"a"), with (1,"c") popped first. Today (1,"c") takes the only B item as an unmatched pair, and (1,"a") goes to NewListA even though it exists unchanged in B. A neighbour search within the same single pass gives exactly the same wrong answer.

So I split the work into two steps. The loop settles only equal pairs and removes only those B items. An A item whose key is present but has no equal item is set aside in unequalItems. Once the loop has drained ListA, PairUnequalItems searches again for each of these and pairs it with any B item of the key that is left, as unmatched; if none is left, the item goes to NewListA. In the last example (1,"a") is matched and (1,"c") becomes the new one.

The second step needs no further equality test. When an item was set aside, every B item then present under its key had been checked and was not equal, and ListB only shrinks afterwards. Whatever is left for that key is therefore unequal to it. Taking equal items greedily is also enough: for any equality that behaves as an equivalence, it does not matter which of several mutually equal B items an A item takes.

The totals stay as they are. For each key, the present loop makes as many pairs as the smaller side has items, and the two steps together do the same, since a set-aside item is paired whenever something of its key remains. What changes is how those pairs divide between matched and unmatched, and which particular duplicates end up in NewListA or NewListB.

For lists without repeated keys I want no visible difference. If the key is absent, the item still goes to NewListA straight from the loop. If it is present and equal, the pair is matched in the same pop order. If it is present but unequal, the item is set aside, and since no other A item has that key, its B item is still there later. The unmatched pairs are added in the order they were set aside, which is again pop order. With repeated keys, a set-aside item that turns out to be new is appended to NewListA after those found in the loop, an order shift I accept.

Ordering and equality have to stay the caller's choice. FindEqualIndex takes the key comparer and calls it with the list element first and the searched item second, the usual argument order for a binary search. The built-in overload passes no comparer to its own search, so for the neighbour walk and the second step I use Comparer<T>.Default, typed as IComparer<T>. I expect ArrayListSlim to use that same ordering when none is given, and its parameterless Sort and BinarySearch are worth a quick check on that point.

The equality test differs between the two overloads, so I let a missing equality comparer mean itm.Equals, which is what the built-in loop calls now. That keeps both loops on one helper instead of two copies of the neighbour walk. The comparer overload always hands over the comparer it was given. I deliberately leave the treatment of a null popped item in the built-in overload alone, because it is a separate question from pairing duplicates.

The cost stays modest. FindEqualIndex tests the item at idx first and returns at once if it is equal, so a match there needs no extra key comparison. An unequal item under a unique key costs at most two neighbour comparisons and one more search. Only a long run of equal keys with many unequal items makes the walk noticeable, and correctness for that case is the whole point.

This matters to the rest of the program because consumers act on these lists. The synchronisation code loops over NewListA and NewListB, and the scheduler loops over the new and unmatched lists from the built-in overload. An item wrongly called new or changed probably leads to needless work there. Neither has to change, since the signatures and result properties stay put.

Tests should pin both examples, each with A in both orders so that the direction in which Pop takes items does not matter. The identical lists must give two matched pairs and empty unmatched and new lists; the (1,"c") case must give one matched pair, with (1,"c") alone in NewListA. I would add a case with A holding (1,"c") and (1,"d") against B holding (1,"a"), expecting one unmatched pair and one new item, and repeat the duplicate cases on the built-in overload with a type whose ordering ignores part of its value. The comments that describe removal and pairing need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Compares two collections by a sort key and sorts their items into result lists. Compare2Lists
  * sorts a copy of the second list and takes items off a copy of the first. It binary-searches each
- * one and removes a found B item so that it pairs only once, then splits the pairs by an equality
- * test into matched and unmatched. CompareCollections sorts copies of both lists and splits them
+ * one and pairs it with an equal B item of the same key as matched, then pairs the remaining items
+ * by key alone as unmatched. A paired B item is removed so that it pairs only once.
+ * CompareCollections sorts copies of both lists and splits them
  * by whether a key is present on the other side, keeping duplicate keys. CompareCollectionsEq then
  * walks the two in-both lists in key order and splits them by equality, and ComparerEx adapts a
  * generic or non-generic comparer to both comparer interfaces.
@@ -162,7 +163,9 @@
         /// are not found and go to NewListA. 2 is found and Equals its counterpart, so it goes to
         /// MatchedListA and MatchedListB and is removed from B, which leaves {3} for NewListB. The
         /// unmatched lists fill only when the comparer orders by a key that the equality comparer
-        /// does not treat as the whole value.
+        /// does not treat as the whole value. When several items share a key, equal items are
+        /// paired first: by key 1, A = {1c, 1a} and B = {1a} match 1a with 1a and leave 1c for
+        /// NewListA, whatever the order of A.
         /// </summary>
         public void Analyze(ICollection<T> listA, ICollection<T> listB, IComparer<T> comparer, IEqualityComparer equalityComparer)
         {
@@ -174,13 +177,16 @@
             // BinarySearch below assumes B is sorted by the same comparer it searches with.
             ListB.Sort(comparer);
 
+            // A items whose key is in B but that equal none of the B items left for that key.
+            List<T> unequalItems = new List<T>();
+
             // The loop ends only as Pop shrinks ListA, so each A item is processed once.
             while (ListA.Count > 0)
             {
                 T itm = ListA.Pop();
-                // A negative index means no remaining B item has an equal key. Because the found B
-                // item is removed, a second A item with the same key can pair only with another B
-                // duplicate; if none is left, it goes to NewListA.
+                // A negative index means no remaining B item has an equal key. Only matched B items
+                // are removed in this loop, so an unequal A item cannot claim a B item that a
+                // later A item equals.
                 int idx = ListB.BinarySearch(itm, comparer);
                 if (idx < 0)
                 {
@@ -195,21 +201,23 @@
                     // In listB
                     // Will verify whether matches
                     //
-                    if (equalityComparer.Equals(itm, ListB[idx]))
+                    int equalIdx = FindEqualIndex(itm, idx, comparer, equalityComparer);
+                    if (equalIdx >= 0)
                     {
                         MatchedListA.Add(itm);
-                        MatchedListB.Add(ListB[idx]);
+                        MatchedListB.Add(ListB[equalIdx]);
+
+                        // Remove item from B
+                        ListB.RemoveAt(equalIdx);
                     }
                     else
                     {
-                        UnmatchedListA.Add(itm);
-                        UnmatchedListB.Add(ListB[idx]);
+                        unequalItems.Add(itm);
                     }
-
-                    // Remove item from B
-                    ListB.RemoveAt(idx);
-                }
-            }
+                }
+            }
+
+            PairUnequalItems(unequalItems, comparer);
 
             // B items that no A item claimed are new in B.
             if (ListB.Count > 0)
@@ -246,6 +254,9 @@
             PreAnalyze(listA, listB, null, null);
 
             ListB.Sort();
+
+            IComparer<T> keyComparer = System.Collections.Generic.Comparer<T>.Default;
+            List<T> unequalItems = new List<T>();
 
             while (ListA.Count > 0)
             {
@@ -264,26 +275,81 @@
                     // In listB
                     // Will verify whether matches
                     //
-                    if (itm.Equals(ListB[idx]))
+                    int equalIdx = FindEqualIndex(itm, idx, keyComparer, null);
+                    if (equalIdx >= 0)
                     {
                         MatchedListA.Add(itm);
-                        MatchedListB.Add(ListB[idx]);
+                        MatchedListB.Add(ListB[equalIdx]);
+
+                        // Remove item from B
+                        ListB.RemoveAt(equalIdx);
                     }
                     else
                     {
-                        UnmatchedListA.Add(itm);
-                        UnmatchedListB.Add(ListB[idx]);
+                        unequalItems.Add(itm);
                     }
-
-                    // Remove item from B
-                    ListB.RemoveAt(idx);
-                }
-            }
+                }
+            }
+
+            PairUnequalItems(unequalItems, keyComparer);
 
             if (ListB.Count > 0)
                 NewListB.AddRange(ListB);
 
             PostAnalyze(listA, listB);
+        }
+
+        /// <summary>
+        /// Returns the index of a B item that equals itm among those sharing its key, or -1. idx is
+        /// any B item with that key; ListB is sorted, so the others are directly around it.
+        /// </summary>
+        private int FindEqualIndex(T itm, int idx, IComparer<T> keyComparer, IEqualityComparer equalityComparer)
+        {
+            if (IsEqual(itm, ListB[idx], equalityComparer))
+                return idx;
+
+            for (int i = idx - 1; i >= 0 && keyComparer.Compare(ListB[i], itm) == 0; i--)
+                if (IsEqual(itm, ListB[i], equalityComparer))
+                    return i;
+
+            for (int i = idx + 1; i < ListB.Count && keyComparer.Compare(ListB[i], itm) == 0; i++)
+                if (IsEqual(itm, ListB[i], equalityComparer))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A null equalityComparer means T.Equals.
+        /// </summary>
+        private static bool IsEqual(T itmA, T itmB, IEqualityComparer equalityComparer)
+        {
+            if (equalityComparer != null)
+                return equalityComparer.Equals(itmA, itmB);
+
+            return itmA.Equals(itmB);
+        }
+
+        /// <summary>
+        /// Runs after all equal items are paired. Each item takes any B item left for its key as
+        /// its unmatched counterpart; if none is left, it goes to NewListA.
+        /// </summary>
+        private void PairUnequalItems(List<T> items, IComparer<T> keyComparer)
+        {
+            foreach (T itm in items)
+            {
+                int idx = ListB.BinarySearch(itm, keyComparer);
+                if (idx < 0)
+                {
+                    NewListA.Add(itm);
+                }
+                else
+                {
+                    UnmatchedListA.Add(itm);
+                    UnmatchedListB.Add(ListB[idx]);
+                    ListB.RemoveAt(idx);
+                }
+            }
         }
 
         /// <summary>
